When someone names a media item in the edit popup and the name is already taken, the popup only says that the name must be unique. The user has to guess at variations until one is accepted, although the page already holds the check that knows which names are free.

While the entered name is taken, the page model should offer one similar, numbered name that is free and fits the length limit, with a way to accept it in one step. The uniqueness check may be asked about such names too. Errors, saving and cancelling stay as they are.

Validate reports a taken name and stops there. When the uniqueness check rejects the trimmed name, the STE_MESSAGE_ERROR_NAME_MUST_BE_UNIQUE text goes into the name errors, and Save needs IsNameValid, so it is disabled. That is correct, but the user learns only that this name fails. The next attempt is a guess, and so is the one after it.

What makes this worth solving here is that the page model already has everything it needs. _isMediaItemNameUnique takes the item and a candidate name and answers yes or no. Nothing in its shape limits it to the text the user typed, so I can ask it about names the page makes up. No other service and no list of existing names is required.

I put the work in the branch that has just found the name taken. That branch runs only when the check is present and has said no, so the search never starts without a check to ask. A blank name goes to the earlier branch and gets no suggestion, which suits me, because there is nothing to base one on. Every Validate starts from an empty suggestion, so a leftover from a previous name cannot survive.

The candidate is the entered name followed by a space and a number in parentheses, starting at 2. Take a check that treats Scan and Scan (2) as taken, and a user who types Scan. Under the present lines the outcome is the uniqueness error and nothing else. Under the new lines the same error appears, FindFreeName asks about Scan (2), is refused, asks about Scan (3), and SuggestedName becomes Scan (3).

A name that already carries a counter needs care. Blindly appending would turn a taken Scan (2) into Scan (2) (2), which reads badly. NumberedName therefore recognises a trailing number in parentheses, and counting continues from it on the text before it, so the first candidate for Scan (2) is Scan (3). I accept one to three digits only. Four digits are more often a year, and offering Report (2024) because Report (2023) is taken would suggest a different document. That name becomes Report (2023) (2) instead. The digit limit also keeps the arithmetic far from overflowing an int.

Length is the other trap. A suggestion that the page itself would then reject is worse than none. So the suffix is measured first and the stem is cut to whatever remains under NameMaxLength. With a limit of 255, a taken name of exactly 255 characters keeps 251 of them and gains the four characters of the suffix for 2, which gives 255 again. When the suffix grows to three characters of digits the stem shrinks to match, because the cut is made anew for every candidate.

Cutting text at a fixed index can split a surrogate pair and leave half an emoji at the end of the stem. Shorten steps back one character when the last one kept is a high surrogate. It also trims trailing spaces left by the cut, so the suffix follows with a single space. Both adjustments only make the stem shorter, so the limit still holds.

The search must end. The check is supplied from outside, and a check that refuses everything would otherwise keep the page busy for ever. I stop after MaxSuggestionAttempts, which is 100, and return an empty string. In that case the user sees exactly what is shown today, the error with no suggestion. The check is called synchronously and probably looks through names in memory; if some caller makes it expensive, the cap is the number to revisit. Only a taken name costs extra calls, and normally just one or two.

I considered replacing the taken name automatically, at least when the popup opens. I decided against it. Changing text under the cursor while someone is typing is hostile, since Scan may be only the first part of Scan of the contract. It would also let an item be saved under a name nobody chose. An offer that the user accepts keeps the decision where it belongs.

Adding the suggestion to the name errors is another tempting shortcut, because the page presumably displays that list already. But IsNameValid is described as computed from NameErrors, and the list is documented as reasons why the name cannot be saved. A suggestion is not a reason. It would also need a new resource text, and a command could not take the name back out of a formatted sentence. A separate SuggestedName property holds the bare name and leaves the wording to the page.

Accepting goes through UseSuggestedNameCommand, built with the same command builder as Save and enabled only while HasSuggestedName is true. It assigns the suggestion to Name, so the new text is validated like typed text. The check accepts it, the error disappears, the suggestion is cleared and the command disables itself. If the name was claimed between the offer and the click, validation notices that as well and makes a fresh offer. The item itself is not touched at this point; only Save should write to it.

HasSuggestedName is computed, so nothing announces it by itself. Validate raises it after SuggestedName is assigned, in the same way as it already raises the two validity properties. The order matters, because the command re-checks its condition when the property is raised and must find the new value by then. The existing raises stay ahead of it, so Save is re-evaluated at the same point as now.

For existing callers the one noticeable difference is that their check receives names the user did not type, and more calls when a name is taken. A check that only answers the question is unaffected. One with side effects would notice, which I think is unlikely for something that returns a bool, but it is worth a look at the places that pass it in. The popup's page still has to bind the new property and command before anyone sees the offer; until then they do no harm.

Tests should pin down the counting first: Scan with nothing else taken gives Scan (2), Scan with Scan (2) also taken gives Scan (3), and a taken Report (2023) gives Report (2023) (2). Then the limits: a taken name of 255 characters yields a suggestion no longer than that, and a check that always refuses yields an empty suggestion with the uniqueness error still present. Finally the command: executing it puts the suggestion into Name, leaves no name errors, disables itself and leaves the media item unchanged until Save runs.

@@ -6,7 +6,10 @@
  * raises IsNameValid and IsDescriptionValid, which SaveCommand observes to enable or disable
  * itself. Save and Cancel both finish through TrySetResult, so only the first of them sets the
  * result.
+ * While the entered name is taken, Validate also looks for a free, numbered name close to it.
+ * SuggestedName offers that name and UseSuggestedNameCommand puts it into Name.
  */
+using System.Text.RegularExpressions;
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Data;
 using Lantedor.Mobile.Core.Mvvm;
@@ -24,6 +27,19 @@
 /// </summary>
 public class MediaItemEditPageViewModel : PageViewModelBase
 {
+    /// <summary>
+    /// How many numbers are tried before the search for a free name gives up. The uniqueness check
+    /// comes from the caller, so nothing guarantees that it ever accepts a name.
+    /// </summary>
+    private const int MaxSuggestionAttempts = 100;
+
+    /// <summary>
+    /// Matches a name that already ends in a counter, such as "Scan (2)". Four digits are left
+    /// alone, because "Report (2023)" more likely ends in a year.
+    /// </summary>
+    private static readonly Regex NumberedName =
+        new Regex(@"^(?<stem>.*\S)\s+\((?<number>[0-9]{1,3})\)$", RegexOptions.Singleline);
+
     private TaskCompletionSource<(bool, bool)> _taskCompletion;
     private MediaItem _mediaItem;
     private Func<MediaItem, string, bool> _isMediaItemNameUnique;
@@ -31,6 +47,7 @@
     private string _description = string.Empty;
     private IList<string> _nameErrors = new List<string>();
     private IList<string> _descriptionErrors = new List<string>();
+    private string _suggestedName = string.Empty;
 
     public MediaItemEditPageViewModel(INavigationService navigationService, ICommandBuilder commandBuilder)
         : base(navigationService, commandBuilder)
@@ -41,6 +58,8 @@
         SaveCommand = commandBuilder.ThatObservesProperty(() => IsNameValid)
             .ThatObservesProperty(() => IsDescriptionValid)
             .Build(ExecuteSaveCommand, () => IsNameValid && IsDescriptionValid);
+        UseSuggestedNameCommand = commandBuilder.ThatObservesProperty(() => HasSuggestedName)
+            .Build(ExecuteUseSuggestedNameCommand, () => HasSuggestedName);
     }
 
     /// <summary>
@@ -90,6 +109,26 @@
     public bool IsNameValid => NameErrors.Count == 0;
 
     public bool IsDescriptionValid => DescriptionErrors.Count == 0;
+
+    /// <summary>
+    /// Gets a free name close to the entered one while the entered one is taken. Empty when the
+    /// entered name is not taken, and when no free name was found.
+    /// </summary>
+    public string SuggestedName
+    {
+        get => _suggestedName;
+        private set => SetProperty(ref _suggestedName, value);
+    }
+
+    /// <summary>
+    /// This value is computed from SuggestedName; Validate raises it after setting the suggestion.
+    /// </summary>
+    public bool HasSuggestedName => SuggestedName.Length > 0;
+
+    /// <summary>
+    /// Gets the command that replaces the entered name with the suggested one.
+    /// </summary>
+    public IActionCommand UseSuggestedNameCommand { get; }
 
     public IActionCommand CancelCommand { get; }
 
@@ -114,6 +153,7 @@
     private void Validate()
     {
         var nameErrors = new List<string>();
+        var suggestedName = string.Empty;
         // Only the first failing check is reported. A name of three spaces gives the empty error
         // and skips the uniqueness and length checks.
         if (string.IsNullOrWhiteSpace(Name))
@@ -122,6 +162,7 @@
         }
         else if (_isMediaItemNameUnique != null && !_isMediaItemNameUnique(_mediaItem, Name.Trim()))
         {
+            suggestedName = FindFreeName(Name.Trim());
             // Uniqueness is judged on the trimmed name, together with the item being edited, so "
             // Scan  " is checked as "Scan".
             nameErrors.Add(ResourcesProvider.GetString("STE_MESSAGE_ERROR_NAME_MUST_BE_UNIQUE"));
@@ -144,6 +185,60 @@
         DescriptionErrors = descriptionErrors;
         RaisePropertyChanged(nameof(IsNameValid));
         RaisePropertyChanged(nameof(IsDescriptionValid));
+        SuggestedName = suggestedName;
+        RaisePropertyChanged(nameof(HasSuggestedName));
+    }
+
+    /// <summary>
+    /// Returns the first numbered variation of a taken name that the uniqueness check accepts, or
+    /// an empty string when none is found. Called only when there is a uniqueness check.
+    /// </summary>
+    private string FindFreeName(string takenName)
+    {
+        var stem = takenName;
+        // A name without a counter counts as the first, so "Scan" is followed by "Scan (2)".
+        var number = 1;
+        var match = NumberedName.Match(takenName);
+        if (match.Success)
+        {
+            // "Scan (2)" continues as "Scan (3)" instead of "Scan (2) (2)".
+            stem = match.Groups["stem"].Value;
+            number = int.Parse(match.Groups["number"].Value);
+        }
+
+        for (var attempt = 1; attempt <= MaxSuggestionAttempts; attempt++)
+        {
+            var suffix = $" ({number + attempt})";
+            var candidate = Shorten(stem, NameMaxLength - suffix.Length) + suffix;
+            if (_isMediaItemNameUnique(_mediaItem, candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // Do not cut a surrogate pair in half, and leave no space before the suffix that follows.
+        var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text.Substring(0, length).TrimEnd();
+    }
+
+    private void ExecuteUseSuggestedNameCommand()
+    {
+        if (HasSuggestedName)
+        {
+            // Setting Name runs Validate, which checks the name again and clears the suggestion
+            // when the name is still free. The item is not touched until Save.
+            Name = SuggestedName;
+        }
     }
 
     private void ExecuteSaveCommand()
